Players who finish several achievements have to press each row's claim button one by one. Every claim re-checks the score tiers, restyles the stars and writes all progress to PlayerPrefs again. The achievement panel should offer a single "claim all" action. It should pay out every reached but unclaimed achievement, add up their score, update the score tiers and star marker once, save once, and show the claimed rows as claimed. A panel without such a button must keep working as it does now. The tutorial claim and single-row claims must behave exactly as before.

Claiming works today like this. A row calls processAniSuc with an achievement index. That method marks the achievement rewarded, adds its rewardScore to jifenall, pays rewardGold through GameManager.addGold and calls addNotice. It then walks every score tier. Newly reached tiers get the reached label, and if one is the selected tier its button turns claimable. At the first unreached tier, changeStarID moves to the tier before it, the older marker's stars shrink and the new marker's stars light up. Last, it calls saveAchievementData, which rewrites every achievement and every tier to PlayerPrefs.

processTeach, which the tutorial calls, is a line-for-line copy of that body. The only difference is that it takes its index from achiInfoOrder[0] instead of a parameter. Nothing in the panel claims more than one achievement at a time. If five goals are reached, the player taps five times, and the tier walk and the full save run five times.

A claim-all action has to do three things. It pays every achievement with isached set and isRewarded clear. It runs the tier walk once against the final jifenall. It saves once. The natural seam is inside processAniSuc, between the per-achievement part and the tier-and-save part. I split processAniSuc into two private methods: claimAchievement(id) marks the achievement rewarded, adds its score and pays its gold and notice, and refreshJifen() holds the tier loop and the save. The loop lines themselves stay exactly as they are, and only the method boundary moves. processAniSuc then becomes claimAchievement(id) followed by refreshJifen(), which keeps its order and effect unchanged for AchiItem.

With that seam in place, the second copy of the tier loop inside processTeach has no reason to stay. If it stays, any later fix to the tier walk has to be made in two places, or it will silently diverge from the claim-all path. processTeach becomes processAniSuc(achiInfoOrder[0]). That is exactly what it computes today, because the two bodies differ only in where the index comes from. The tutorial still claims the first achievement in display order, with the same gold, score, tier updates and save.

I considered a simpler claim-all that just calls processAniSuc in a loop. It would work, but it keeps the repeated tier walks and repeated full saves that the feature is meant to avoid. It also adds nothing the player can't already do by tapping. Keeping score accumulation separate from the tier walk is the point of the split.

The new public method, processAllSuc, loops over all achievements. For each reached and unclaimed one it calls claimAchievement and counts it. If the count is 0 it returns at once, without walking the tiers or saving, so pressing the button with nothing to claim changes nothing. Otherwise it calls refreshJifen once. It then restyles the rows and returns the count, so a caller can tell whether anything happened.

Here is an example. Two reached, unclaimed achievements are worth rewardScore 20 and 30, jifenall is 90, and there are two tiers with maxNum 100 and 150. Claiming them one at a time today, the first call brings jifenall to 110, marks tier 0 reached and sets changeStarID to 0. Because changeStarID - 1 is -1, no stars shrink, and tier 0's stars get the lit sprite since 0 is not jifenCount - 1. The second call brings jifenall to 140 and skips tier 0, which is already reached. It finds tier 1 still unreached and lands on changeStarID 0 again. With processAllSuc, jifenall goes 90 → 110 → 140 inside claimAchievement, then one walk reaches tier 0 and leaves tier 1 open. That gives the same changeStarID of 0, the same labels and the same saved data, with one save instead of two.

A second example: no achievement is reached, or every reached one is already claimed. isHaveAchReward returns 0, processAllSuc returns 0, and jifenall, PlayerPrefs and the UI stay as they are.

The rows need attention. showachi builds one AchiItem per achievement under the UIGrid object and picks the button sprite from isRewarded and isached. After a single claim, the row that was tapped probably refreshes itself, since AchiItem reads loadinglen and curNum back after calling processAniSuc. A batch claim from the panel has no row doing that. So processAllSuc finds UIGrid the same way showachi does. It takes every AchiItem under it with GetComponentsInChildren, and gives the claimed sprite "成就已领取按钮" to every row whose achievement now has isRewarded set. That is the same name showachi uses for claimed rows. Restyling rows that were already claimed is harmless. Progress bars and counts don't change on a claim, so they need no update. The rows are not re-sorted. That matches what happens after a single claim today, where claimed items move back only when showachi runs again.

For the trigger, I add a public GameObject field for the button, next to jifenbtn, in the style of the panel's other inspector-assigned references. Start hooks it up only when it is set. Prefabs that don't have the button keep working untouched, and Start does not look up a child by a name that may not exist. The click handler goes through isCanClick like the shop and back buttons. It does nothing while the shop is open or the tutorial is running, so the tutorial's own processTeach step can't be skipped by claiming everything.

Some edge cases. refreshJifen still uses achiScoreInfos[i].one and jifenbtn, which showachi sets up. Calling processAllSuc before the panel's Start has run fails the same way processAniSuc would today, so there is nothing new to guard. GameManager.addGold is called once per claimed achievement, as it is now. addNotice is a no-op in this class, so several notices cost nothing. addcondition with the cost type ignores positive amounts, so paying out gold does not count as spending.

The comments need to follow the change. The file header describes claiming through processAniSuc or processTeach, so I add the claim-all path there. The comment in processAniSuc about adding score before the tier loop moves to the new call order, where claiming runs before the tier re-check. The loop's own comment about newly reached tiers and the marker still describes the loop accurately, so it stays.

A test should pin down several things on a panel instance. processAllSuc returns the value isHaveAchReward gave just before the call. isHaveAchReward returns 0 afterwards. jifenall grows by the sum of the claimed rewardScore values. The saved "jifenall" key matches. A second call returns 0 and leaves jifenall alone. It would also be worth checking that processTeach still marks achiInfos[achiInfoOrder[0]] rewarded and adds its score, since its body now goes through processAniSuc.

@@ -4,9 +4,10 @@
  * addcondition can update from anywhere in the game. When the panel starts, showachi fills two
  * NGUI grids: achievements ordered by progress, and score tiers marked reached when their
  * threshold is at most the total score jifenall. Claiming an achievement through processAniSuc or
- * processTeach adds its gold and score, re-checks the tiers, moves the pulsing-star marker
- * changeStarID and saves. Update runs the panel's scale animation, pulses the marker's stars,
- * mirrors the gold count and destroys the panel once its leave animation ends.
+ * processTeach, or every claimable one at once through processAllSuc, adds its gold and score,
+ * re-checks the tiers, moves the pulsing-star marker changeStarID and saves. Update runs the
+ * panel's scale animation, pulses the marker's stars, mirrors the gold count and destroys the
+ * panel once its leave animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,11 @@
 
 	public Transform		achione			= null;
 	public Transform		achistar		= null;
+
+	/// <summary>
+	/// Optional button that claims every reached achievement at once. The panel works without it.
+	/// </summary>
+	public GameObject allrewardb = null;
 
 	public GameObject jifenbtn = null;
 	/// <summary>
@@ -319,6 +325,8 @@
 		goldnum = transform.Find("goldadd/goldnum").GetComponent<UILabel>();
 		goldaddb = transform.Find("goldadd/goldaddb").gameObject;
 		UIEventListener.Get(goldaddb).onClick = this.click_goldaddb;
+		if (allrewardb != null)
+			UIEventListener.Get(allrewardb).onClick = this.click_allrewardb;
 		showachi();
 	} 
 
@@ -337,6 +345,14 @@
 		if (isCanClick())
 		{
 			GameShop.instance.toShow();
+		}
+	}
+
+	private void click_allrewardb(GameObject g)
+	{
+		if (isCanClick())
+		{
+			processAllSuc();
 		}
 	}
 
@@ -502,18 +518,44 @@
 
 	public void processTeach()
 	{
-		  //领奖状态变成已经领取
-        int pid = achiInfoOrder[0];
-        AchievementInfo ai = achiInfos[pid];
+		// The tutorial claims the achievement shown first, through the same path as a row.
+		processAniSuc(achiInfoOrder[0]);
+	}
+
+	public void processAniSuc(int id)
+	{
+		// The claim runs before the tier check so the new total is the one checked: jifenall 90
+		// plus rewardScore 20 gives 110, which reaches a tier of 100.
+		claimAchievement(id);
+		refreshJifen();
+	}
+
+	/// <summary>
+	/// Marks one achievement claimed and pays its score and gold, without touching the tiers or
+	/// saving.
+	/// </summary>
+	private void claimAchievement(int id)
+	{
+        //领奖状态变成已经领取
+        AchievementInfo ai = achiInfos[id];
         ai.isRewarded = true;
 
-        jifenall += achiInfos[pid].rewardScore;
+        jifenall += achiInfos[id].rewardScore;
 
         //为额外加获得的金币量
-        GameManager.addGold(achiInfos[pid].rewardGold);
-        addNotice("+" + achiInfos[pid].rewardGold, "金币", 0f);
-
+        GameManager.addGold(achiInfos[id].rewardGold);
+        addNotice("+" + achiInfos[id].rewardGold, "金币", 0f);
+	}
+
+	/// <summary>
+	/// Re-checks every tier against jifenall, moves the star marker and saves.
+	/// </summary>
+	private void refreshJifen()
+	{
         bool isFindJifenOver = true;
+        // Newly reached tiers get the reached label, and if one is the selected tier its button
+        // turns claimable. At the first unreached tier i, the marker moves to i - 1: tier i - 2
+        // loses its enlarged stars, and tier i - 1 gets the lit sprite unless it is the last tier.
         for (int i = 0; i < jifenCount; i ++)
         {
             if (achiScoreInfos[i].maxNum <= jifenall)
@@ -530,7 +572,6 @@
 
                     UISprite ss = achiScoreInfos[i].one.anniu.transform.Find("Background").GetComponent<UISprite>();
                     ss.spriteName = "成就标签1";
-
                 }
                 continue;
             }
@@ -558,6 +599,7 @@
                     s1.star2.spriteName =
                     s1.star3.spriteName =
                     s1.star4.spriteName = "成就灰";
+                   
                 }
 
             }
@@ -566,74 +608,38 @@
         saveAchievementData();
 	}
 
-	public void processAniSuc(int id)
-	{
-        //领奖状态变成已经领取
-        AchievementInfo ai = achiInfos[id];
-        ai.isRewarded = true;
-
-        // Score is added before the tier loop so the new total is the one checked: jifenall 90
-        // plus rewardScore 20 gives 110, which reaches a tier of 100.
-        jifenall += achiInfos[id].rewardScore;
-
-        //为额外加获得的金币量
-        GameManager.addGold(achiInfos[id].rewardGold);
-        addNotice("+" + achiInfos[id].rewardGold, "金币", 0f);
-
-        bool isFindJifenOver = true;
-        // Newly reached tiers get the reached label, and if one is the selected tier its button
-        // turns claimable. At the first unreached tier i, the marker moves to i - 1: tier i - 2
-        // loses its enlarged stars, and tier i - 1 gets the lit sprite unless it is the last tier.
-        for (int i = 0; i < jifenCount; i ++)
-        {
-            if (achiScoreInfos[i].maxNum <= jifenall)
-            {//已达成
-                if (!achiScoreInfos[i].isached)
-                {
-                    if (i == jifenbtnid)
-                    {
-                        UISprite s = jifenbtn.transform.Find("Background").GetComponent<UISprite>();
-                        s.spriteName = "成就领取按钮3";
-
-                    }
-                    achiScoreInfos[i].isached = true;
-
-                    UISprite ss = achiScoreInfos[i].one.anniu.transform.Find("Background").GetComponent<UISprite>();
-                    ss.spriteName = "成就标签1";
-                }
-                continue;
-            }
-            if (isFindJifenOver)
-            {
-                changeStarID = i - 1;
-                isFindJifenOver = false;
-
-                if (changeStarID - 1 >= 0)
-                {
-                    AchiStar s0 = achiScoreInfos[changeStarID - 1].one;
-                    //星星变小
-                    s0.star1.transform.localScale = new Vector3(11, 11, 0);
-                    s0.star2.transform.localScale = new Vector3(11, 11, 0);
-                    s0.star3.transform.localScale = new Vector3(11, 11, 0);
-                    s0.star4.transform.localScale = new Vector3(11, 11, 0);
-                }
-                //星星变亮
-                if (changeStarID >= 0 && changeStarID != jifenCount - 1)
-                {
-                    Debug.Log("changeStarID===" + changeStarID);
-                    AchiStar s1 = achiScoreInfos[changeStarID].one;
-
-                    s1.star1.spriteName =
-                    s1.star2.spriteName =
-                    s1.star3.spriteName =
-                    s1.star4.spriteName = "成就灰";
-                   
-                }
-
-            }
-            
-        }
-        saveAchievementData();
+	/// <summary>
+	/// Claims every achievement that is reached but not yet claimed, then re-checks the tiers and
+	/// saves once, and shows those rows as claimed. Returns how many were claimed; with 0 nothing
+	/// is changed or saved.
+	/// </summary>
+	public int processAllSuc()
+	{
+		int n = 0;
+		for (int i = 0; i < achievementCount; i ++)
+		{
+			if (achiInfos[i].isached && !achiInfos[i].isRewarded)
+			{
+				claimAchievement(i);
+				n ++;
+			}
+		}
+		if (n == 0)
+			return 0;
+		refreshJifen();
+
+		// No row was clicked, so the claimed rows are restyled here.
+		GameObject g = GameObject.Find("UIGrid") as GameObject;
+		AchiItem[] items = g.GetComponentsInChildren<AchiItem>();
+		for (int i = 0; i < items.Length; i ++)
+		{
+			if (achiInfos[items[i].id].isRewarded)
+			{
+				UISprite s = items[i].anniu.transform.Find("Background").GetComponent<UISprite>();
+				s.spriteName = "成就已领取按钮";
+			}
+		}
+		return n;
 	}
 
 	public static string getImgname(int id)
